The colours of the health change text are fixed in code: red for critical damage, white for normal damage, green for heals. Let designers choose each of the three in the inspector, per notifier, so the text stays readable against different scenes. Notifiers left alone must keep today's colours.

Configure picks the text colour in a switch on changeType, and every branch assigns a literal: Color.red when isCritic is true, Color.white for other damage, Color.green for a heal. The number format just above is already a public field with a tooltip, so a designer can tune how the figure is written but not how it is coloured. White text over a bright floor, or a red and green pair that some players cannot tell apart, can only be changed by editing the script.

I want three public Color fields beside hpChangeFormat, one per case, each with a tooltip in the same style. The alternative is extra colour parameters on Configure, but that pushes a presentation choice onto the callers. HpChangeNotifierService calls Configure with an applier, a target, an amount, a change type and a critical flag, and it should not have to know about colours. Fields keep the signature as it is, so both of its calls compile and behave as before.

The defaults matter most. Each field starts with the literal it replaces, and Unity keeps the initialiser value for a field that a saved prefab does not yet contain, so existing notifiers should look the same. With the defaults, critical damage gives (1, 0, 0, 1) both now and afterwards. If a prefab sets the critical colour to (1, 0.5, 0, 1), the present lines still give red, while the new ones give that orange. A heal ignores isCritic today and continues to do so. The comment above the switch names the fixed colours and would become false, so it has to describe the choice by kind of change instead.

The chosen alpha is assigned along with the rest of the colour, so a colour saved with alpha 0 makes the text invisible; I leave that to whoever sets it. A test should pin the three default colours, then set three distinct ones and check that critical damage, normal damage and a heal each pick their own.

@@ -54,6 +54,15 @@
 
     [Tooltip("Valid Format for use with String.Format method, applied to hpChange text")]
     public string hpChangeFormat = "N1";
+
+    [Tooltip("Text color used for normal damage")]
+    public Color damageColor = Color.white;
+
+    [Tooltip("Text color used for critical damage")]
+    public Color criticalDamageColor = Color.red;
+
+    [Tooltip("Text color used for heals")]
+    public Color healColor = Color.green;
     #endregion
 
     /// <summary>
@@ -70,23 +79,23 @@
         // as "12.3".
         damageText.text = rawChange.ToString(hpChangeFormat);
 
-        // Critical damage is red, normal damage white, heals green; the sign of rawChange does not
-        // affect the colour.
+        // Critical damage, normal damage and heals each use their own configured colour; the sign
+        // of rawChange does not affect which one is picked.
         switch (changeType)
         {
             case HpChangeType.Damage:
                 if (isCritic)
                 {
-                    damageText.color = Color.red;
+                    damageText.color = criticalDamageColor;
                 }
                 else
                 {
-                    damageText.color = Color.white;
+                    damageText.color = damageColor;
                 }
                 break;
 
             case HpChangeType.Heal:
-                damageText.color = Color.green;
+                damageText.color = healColor;
                 break;
         }
 
